A reserved input or modifier exception loses the name of the reserved entry once it has been serialized and deserialized, for example when it crosses an application domain. The message survives but Name comes back null, so a handler can no longer tell which entry was reserved. The name should survive the round trip, and data written without a name must still deserialize.

The exception keeps the reserved entry's name in its own field, apart from the message, so that handlers do not have to parse text. Serialization ignores that field. GetObjectData hands everything to the base class, which knows nothing about name, and the serialization constructor has an empty body after calling base(info, context). The comment in GetObjectData says as much: a deserialized instance has a null Name. That defeats the purpose of the field whenever the exception is rebuilt from serialized data.

Take an instance built with name "width" and message "Input is reserved". At present the serialized state holds only what Exception writes, so the copy has the message "Input is reserved" and a null Name. With the new lines, GetObjectData also stores "width" under the key ReservedName, and the constructor puts it back, so the copy reports "width". An instance built from a message alone has no name; nothing extra is written for it and its Name stays null on the other side, exactly as now.

The obvious way to read the value is info.GetString, but that throws a SerializationException when the entry is absent. Absence is normal here: an exception without a name writes no entry, and data produced before this change has none either. Catching that exception inside a constructor would be clumsy, so I walk the entries of the SerializationInfo and take the one whose key matches. The other route, putting the name in the Data dictionary that Exception already carries, would expose it to every handler, while the Name property is deliberately internal. I prefer to keep that visibility as it is.

Writing the entry only when the name is set means that a nameless exception serializes to the same entries as today. The addition is also harmless to a reader that does not know the key, since the present constructor never looks for additional entries. The base calls still come first in both members, so the message and the rest of the Exception state are handled as before, and the permission demand on GetObjectData is untouched. The comments on the field, on Name and in GetObjectData all describe the old limitation or imply that only the internal constructor can supply a name, so they have to be brought into line.

SecWriter and SecStartHandler both catch this exception type, and their catch clauses need no change. Whether either of them reads Name on an instance that has been deserialized still has to be checked, but a filled-in name is probably what they would expect. A test should pin down two round trips: one with a name, checking that both Name and Message come back, and one built from a message alone, checking that it deserializes without an error and leaves Name null. The second also covers data that lacks the entry.

@@ -10,8 +10,13 @@
     public class ReservedInputOrModifierException : System.Exception
     {
         /// <summary>
-        /// Set only through the internal two-string constructor. Every public constructor leaves it
-        /// null.
+        /// Key under which the name is kept in the serialized data
+        /// </summary>
+        private const string NameKey = "ReservedName";
+
+        /// <summary>
+        /// Set through the internal two-string constructor, or restored from serialized data. Every
+        /// public constructor leaves it null.
         /// </summary>
         private readonly string name;
 
@@ -62,7 +67,17 @@
         /// <param name="context">StreamingContext</param>
         protected ReservedInputOrModifierException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { 
+        {
+            // The entry is absent when the serialized exception had no name, and GetString would
+            // throw in that case, so look through the entries instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == NameKey)
+                {
+                    this.name = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         internal string Name
         {
             // Internal, so handlers in other assemblies cannot see the name. Returns null unless
-            // the internal constructor supplied it.
+            // the internal constructor or the serialized data supplied it.
             get
             {
                 return this.name;
@@ -86,10 +101,15 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes only the base Exception state. The name is not put into info and the
-            // serialization constructor does not read it, so a deserialized instance has a null
-            // Name. Callers need SerializationFormatter permission because of the demand.
+            // Writes the base Exception state, then the name if there is one. The serialization
+            // constructor reads it back. Callers need SerializationFormatter permission because of
+            // the demand.
             base.GetObjectData(info, context);
+
+            if (this.name != null)
+            {
+                info.AddValue(NameKey, this.name);
+            }
         }
     }
 }
